The return figures on a model portfolio (totretamt, totretper, benchret, aplharet, inceptionret, analyseret) accept NaN or infinity and hand it straight back. A return worked out against a zero base gives exactly that, and it cannot be written as a JSON number or compared sensibly. These six should read as 0 in that case. Every finite value, negatives included, must come back unchanged.

Each of the six return properties stores whatever double it is given and returns it as is. That is fine for ordinary numbers, but floating-point division in C# does not throw on a zero divisor: it yields NaN or an infinity. A return is naturally a ratio against some base amount, so a portfolio with nothing invested, or a benchmark with no starting value, is an ordinary way for such a result to arise. The class says itself that it takes its consistency from whatever fills it, so nothing here stops the bad value.

Two inputs show it. If totretper is assigned 0.0 / 0.0, the property now returns NaN, which is not even equal to itself and makes every ordering comparison false. If benchret is assigned 5.0 / 0.0, it returns positive infinity. JSON has no number for either, and this response object is probably serialised, so one empty portfolio can spoil the output it belongs to. With the new setters both read as 0, while an assigned 12.5 or -4.5 gives 12.5 or -4.5 before and after.

I choose 0 because it is what these double properties already report when nobody has set them, so an undefined return looks the same as one that was never supplied. Throwing from the setter would turn one meaningless percentage into the loss of the whole object, and keeping the previous value would make the result depend on assignment order. Making the properties nullable would express "undefined" better, but it changes their type for everyone who reads them. The cost is that 0 no longer distinguishes a flat return from an undefined one; any reader that tests these figures for NaN would have to be checked, since it will now see 0.

The rule belongs in one small private helper that all six setters share, so the figures cannot drift apart. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the older .NET Framework and I do not want to raise the target for this. bufferper sits among these properties but is not one of the return figures, so it keeps its plain setter. Nothing gets derived either: aplharet is still whatever the caller supplies, not a difference worked out from benchret. The header comment claims that the properties are pass-through and that none of them validates, which stops being true, so it has to state the exception.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect 0 each time. It should also pin that a negative return and a very large finite one such as double.MaxValue survive untouched, and that assigning NaN after a valid 12.5 leaves 0 and not the older figure. One check that bufferper still returns exactly what it is given would guard the boundary of the rule.

@@ -1,10 +1,11 @@
 /*
  * Describes one model portfolio together with its stocks and holdings. Scalar details (ids, text,
- * amounts, returns and char flags) sit in private fields behind pass-through properties, and two
+ * amounts, returns and char flags) sit in private fields behind simple properties, and two
  * collections hold ModelScriplist and ModelHoldingList rows. Unlike the list properties of
  * OrderBookReq, OrderBookResp and ModelHoldingResp, both lists here are created with the object,
- * so a fresh instance exposes empty lists instead of null. No property validates or derives
- * anything from another, so totals and percentages are only as consistent as whatever fills them.
+ * so a fresh instance exposes empty lists instead of null. The return figures store 0 in place of
+ * NaN or infinity. Beyond that no property validates its value or derives anything from another,
+ * so totals and percentages are only as consistent as whatever fills them.
  */
 using AnalyticalServiceLib.Models.ResponseModel;
 using System.Collections.Generic;
@@ -111,16 +112,25 @@
             set { _modelholding = value; }
         }
 
+        /// <summary>
+        /// A return measured against a zero base comes out as NaN or infinity. Such a value is
+        /// stored as 0, the same as a return that was never set; finite values are kept as given.
+        /// </summary>
+        private static double FiniteReturn(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
         public double totretamt
         {
             get { return _totretamt; }
-            set { _totretamt = value; }
+            set { _totretamt = FiniteReturn(value); }
         }
 
         public double totretper
         {
             get { return _totretper; }
-            set { _totretper = value; }
+            set { _totretper = FiniteReturn(value); }
         }
 
         public string status
@@ -226,13 +236,13 @@
         public double benchret
         {
             get { return _benchret; }
-            set { _benchret = value; }
+            set { _benchret = FiniteReturn(value); }
         }
 
         public double aplharet
         {
             get { return _aplharet; }
-            set { _aplharet = value; }
+            set { _aplharet = FiniteReturn(value); }
         }
 
         public double bufferper
@@ -244,13 +254,13 @@
         public double inceptionret
         {
             get { return _inceptionret; }
-            set { _inceptionret = value; }
+            set { _inceptionret = FiniteReturn(value); }
         }
 
         public double analyseret
         {
             get { return _analyseret; }
-            set { _analyseret = value; }
+            set { _analyseret = FiniteReturn(value); }
         }
 
         public char rebflag
